The open quantity queries for pick ticket lines can include or exclude held pick tickets, but they cannot say how much of an item's open quantity is on hold. Callers must query twice and subtract the results themselves. Let them ask for the held open quantity directly, for one item or a collection. Every requested item should get an answer, never a negative one. Existing queries and implementers must keep working.

Both GetTotalOpenPickTicketLineQtyForItemAsync and GetTotalOpenPickTicketLineQtyForItemsAsync take excludeHeldPickTickets and return either everything open or only what is not held. The held share is the difference between those two answers, and nothing states it. A caller who wants it has to know that relation, make both calls and, for a collection, line up two dictionaries whose keys may differ. An item that is open only on held pick tickets may well be absent from the second dictionary, so indexing it directly is an easy mistake.

I want the held quantity to sit beside the totals it derives from, as two members with bodies in the interface. An abstract member would force PickTicketLineService, which implements this interface, to change at the same time, and so would any other implementer. A dedicated query in the service would need only one read, but it would repeat the rules for what counts as open: assigned to a facility, not deleted, not complete, not closed. Deriving from the existing totals keeps those rules in one place. Another boolean on the current methods would change their signatures and allow contradictory combinations.

For one item with 12 open units, 5 of them on held pick tickets, a caller today gets 12 with the flag false and 7 with it true, and has to subtract. The new member returns 5. For items 1, 2 and 3, suppose the totals are {1: 12, 2: 4} and the totals without held tickets are {1: 7}. The collection member gives {1: 5, 2: 4, 3: 0}. Item 2 counts as fully held because its missing entry reads as zero, and item 3 still gets an explicit zero. I build the result from the requested ids so that the contract does not depend on which keys the underlying query chooses to return.

The two reads are separate, so a pick ticket released or completed between them can skew the figure. If the second read comes back larger, plain subtraction would go negative, so I clamp at zero and say in the comments that the reads are separate. I await them one after the other rather than together, because the implementation probably shares one database context, which would not tolerate parallel queries. The collection is copied into a list first, since a lazy sequence would otherwise be enumerated several times. Duplicate ids are harmless because the result is assigned by key.

Members with bodies are reachable only through the interface type, which suits consumers such as PickTicketService that take IPickTicketLineService. A mocked interface may not run these bodies unless it is told to, so tests should use a small fake that supplies the totals. They should pin the 12 and 7 case, an item missing from the second dictionary, an item missing from both, a repeated id, an empty collection, and a second read larger than the first, which must give zero.

@@ -58,6 +58,18 @@
         bool excludeHeldPickTickets);
 
     /// <summary>
+    /// Gets the part of the total open pick ticket line quantity for a specific item that is on held pick tickets.
+    /// Derived from two separate reads of the total, and never negative.
+    /// </summary>
+    async Task<int> GetHeldOpenPickTicketLineQtyForItemAsync(int itemId)
+    {
+        var totalQty = await GetTotalOpenPickTicketLineQtyForItemAsync(itemId, excludeHeldPickTickets: false).ConfigureAwait(false);
+        var notHeldQty = await GetTotalOpenPickTicketLineQtyForItemAsync(itemId, excludeHeldPickTickets: true).ConfigureAwait(false);
+
+        return Math.Max(0, totalQty - notHeldQty);
+    }
+
+    /// <summary>
     /// Gets the total open pick ticket line quantity for a specific item scoped to one or more zones.
     /// </summary>
     Task<int> GetTotalOpenPickTicketLineQtyForItemByZonesAsync(
@@ -72,6 +84,27 @@
     Task<Dictionary<int, int>> GetTotalOpenPickTicketLineQtyForItemsAsync(
         IEnumerable<int> itemIds,
         bool excludeHeldPickTickets);
+
+    /// <summary>
+    /// Gets the part of the total open pick ticket line quantity that is on held pick tickets, for each item in a collection.
+    /// Every requested item is in the result, with zero when nothing is held.
+    /// Derived from two separate reads of the totals, and never negative.
+    /// </summary>
+    async Task<Dictionary<int, int>> GetHeldOpenPickTicketLineQtyForItemsAsync(IEnumerable<int> itemIds)
+    {
+        var requestedIds = new List<int>(itemIds);
+        var totalQtys = await GetTotalOpenPickTicketLineQtyForItemsAsync(requestedIds, excludeHeldPickTickets: false).ConfigureAwait(false);
+        var notHeldQtys = await GetTotalOpenPickTicketLineQtyForItemsAsync(requestedIds, excludeHeldPickTickets: true).ConfigureAwait(false);
+
+        var heldQtys = new Dictionary<int, int>();
+        foreach (var itemId in requestedIds)
+        {
+            // An item that is open only on held pick tickets may be missing from notHeldQtys.
+            heldQtys[itemId] = Math.Max(0, totalQtys.GetValueOrDefault(itemId) - notHeldQtys.GetValueOrDefault(itemId));
+        }
+
+        return heldQtys;
+    }
 
     /// <summary>
     /// Gets the total open pick ticket line quantity for each item in a collection scoped to one or more zones.
